Calling OpenSession a second time on the same repository silently drops the data folder of the previous session without closing it. Only the last folder is closed on Dispose. Reopening should close the earlier session first, and disposing more than once should not close a folder twice.

OpenSession assigns a new DataFolder to _dataFolder every time it runs, whether or not one is already open. Dispose(bool) only closes whatever _dataFolder holds at that moment. The tests do reuse one repository for several sessions, calling OpenSession with file 10 and then 11. In that case the folder from the first call is never closed. Dispose also leaves the closed folder in the field, so a second Dispose calls Close on it again.

The fix I want is one private step that closes the current folder, if there is one, and clears the field. OpenSession runs it before creating the new DataFolder, and Dispose(bool) runs it when disposing is true. I could instead check inside OpenSession and leave Dispose alone. But then Dispose followed by OpenSession would close an already-closed folder, because the field would still hold it. Sharing one helper keeps both paths consistent. Closing happens before the new DataFolder is constructed, so if that constructor throws, the field is null rather than pointing at a closed folder.

Edge cases: the first OpenSession finds _dataFolder null and closes nothing. Dispose without any OpenSession also does nothing, as today. After Dispose the field is now null instead of a closed folder. A later GetFileLocations with a nonzero file number would probably fail either way, so that misuse only changes in how it fails. The summary comments on OpenSession and Dispose(bool) need updating so they describe reopening and "the latest" session. A test should open two sessions on one repository, dispose it, and check that each folder was closed exactly once. Calling Dispose twice must not throw.

Take OpenSession(path, 10), then OpenSession(path, 11), then Dispose. Today Close runs once, on the folder from the second call, and the first stays open. With the helper, the first folder is closed inside the second OpenSession and the second is closed by Dispose. A second Dispose then finds null and does nothing, where today it closes again.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Must be called before any other member. Until then _fileNum stays 0 and nothing is read.
+        /// Calling it again closes the data folder of the previous session before opening the new one.
         /// </summary>
         public void OpenSession(string dataFolder, int fileNum)
         {
+            CloseDataFolder();
             _dataFolder = new DataFolder(dataFolder);
             _fileNum = fileNum;
         }
@@ -73,13 +75,22 @@
         }
 
         /// <summary>
-        /// Closes the data folder OpenSession opened. The override point is kept for derived types.
+        /// Closes the data folder the latest OpenSession opened. The override point is kept for derived types.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _dataFolder != null)
+            if (disposing)
+            {
+                CloseDataFolder();
+            }
+        }
+
+        private void CloseDataFolder()
+        {
+            if (_dataFolder != null)
             {
                 _dataFolder.Close();
+                _dataFolder = null;
             }
         }
 
